The ship body can only be assembled once. After the first successful `BuildCells`, any later call is silently ignored. A ship whose cell count or orientation changes keeps showing its old body and servelete, and there is no way to take the body down at all.

We need a way to swap an existing build for a different count or orientation, and a way to clear it. The slot that was sewn before must be emptied and the old servelete removed. A bad request (an unsupported count, or a cell with no serveletes) must fail without damaging the body that is already shown.

Today `BuildCells` is guarded by `_isBuild`. That flag is set only when the body skeleton exists and the attachment has actually been sewn. Once it is set, every later call falls through the `if (!_isBuild)` and does nothing. A ship built with two horizontal cells keeps `Horizontal.TwoCells` forever, even if the game later asks for three vertical ones. Nothing can reset the flag, so the controller is effectively write-once. The header comment says as much: building is meant to happen once per object.

The once-only guard itself is worth keeping for `BuildCells`. It protects callers that may call it repeatedly and expect the first result to stick. So I leave `BuildCells` with its signature and its behaviour exactly as they are. The ship code holds a `SpineSkin` reference to this controller and the asset setup adds it as a component, so existing call sites keep compiling and keep getting the same no-op on repeat calls.

What is missing is an explicit path for changing a build and one for taking it down. I add two public methods, `RebuildCells(int amount, bool isHorizontal)` and `ClearCells()`. I also add a read-only `IsBuilt` property so callers can tell whether a build has been sewn. Without it they cannot tell whether `BuildCells` would do anything. The alternative, an optional `force` parameter on `BuildCells`, would muddle the semantics of a method whose whole point is idempotence. A separate method names the intent better.

Clearing properly needs more than resetting the flag. Different cell counts can live in different slots, and `SetAttachment` only writes the slot it is given. If I simply sewed the new cell, the old slot's attachment would stay visible next to the new one. So the controller has to remember which `CellName` it sewed. I keep it in a `_sewnCell` field, and `ClearCells` calls `SetAttachment(_sewnCell.SlotName, null)`, which empties that slot on the Spine skeleton.

I store the whole `CellName` instead of recomputing it from the amount and orientation. Recomputing would go through `_containter.IdSkin`, and if the skin id changed between build and rebuild I would clear the wrong slot. I never assign null to `_sewnCell`. Its meaning is tied to `_isBuild`, and I don't want to assume whether `CellName` is a class or a struct.

`ClearCells` only touches the slot when `_isBuild` is true and the body skeleton is still non-null. If the skeleton was missing at build time, the flag was never set and there is no slot to empty. In that case only the servelete exists, and it is destroyed. `_containter` is necessarily assigned when `_isBuild` is true, so the short-circuit keeps the null case safe. The servelete is destroyed and `_servelete` set to null, so a later `CreateServelet` does not try to destroy it again.

The ordering inside `RebuildCells` matters for failures. `GetRelevantCell` throws "Unsupported amount of cells" for anything outside 1 to 4. The header notes that a `CellName` with no serveletes also throws, which probably happens inside `GetRandomServelet`. If I cleared first and then built, either failure would leave the ship with an empty slot and no servelete. So `RebuildCells` resolves the `CellName` and draws the prefab before calling `ClearCells`. Only after both succeed does it tear down and sew.

That ordering pushes a small restructuring. The sewing step needs to accept an already-drawn prefab, so I factor it into a private `SewCell(CellName cellName, GameObject prefab)`. It spawns the servelete and, if the body skeleton exists, sets `_isBuild`, remembers `_sewnCell` and sets the attachment.

`BuildCells` now calls `SewCell(cellName, cellName.GetRandomServelet())` with the cell it already resolved. That makes the second `CreateServelet(int ID, int amount, bool isHorizontal)` overload redundant. It repeated the whole switch from `GetRelevantCell` only to call `GetRandomServelet` on the very `CellName` that `GetRelevantCell` returns. Keeping it would mean two lookups that must stay in sync, and the rebuild path needs the prefab and the cell to come from one lookup. So the overload goes.

For `BuildCells` the observable behaviour is unchanged. `GetRelevantCell` still runs first, so an unsupported amount still throws before anything is spawned. One random prefab is still drawn from the same `CellName`. The servelete still goes through `CreateServelet(GameObject)`, which destroys any previous one, parents the new one to `transform.parent` and places it 0.23 forward. The attachment is still only sewn when the skeleton exists.

The existing comment in `BuildCells` also stays true. A call before the skeleton exists still spawns a servelete without setting `_isBuild`, and a later call still replaces it. The comment on `CreateServelet(GameObject)` stays true too, since every path still goes through it. The file header is the one comment that becomes wrong, because building is no longer strictly once per object. I rewrite its last sentence to mention the rebuild and clear paths.

Take the first example: a ship calls `BuildCells(2, true)` and later `BuildCells(3, false)`. Today and afterwards alike, the second call is ignored, and the ship shows `Horizontal.TwoCells` with its servelete. With the new path it would call `RebuildCells(3, false)` instead. That resolves `Verticale.ThreeCells` and draws its prefab, then empties the `Horizontal.TwoCells` slot and destroys the old servelete. It then spawns the new servelete beside the body and sets the `Verticale.ThreeCells` attachment, and `IsBuilt` stays true. If both cells share a slot name, clearing and then setting leaves just the new attachment, which is also correct.

The second example is `RebuildCells(5, true)` on a built ship. `GetRelevantCell` throws "Unsupported amount of cells" before `ClearCells` runs, so the old attachment, the servelete and `IsBuilt` are all untouched.

`Destroy` is deferred to the end of the frame, so for the rest of that frame the old servelete coexists with the new one. This matches what the existing replace path in `CreateServelet` already does, so I don't treat it specially. `ClearCells` on a controller that never built anything only finds `_servelete` null and `_isBuild` false, so it is a harmless no-op.

A test should pin down four things. First, after building two horizontal cells and rebuilding with three vertical, the old slot has no attachment, the new slot has the expected attachment, and exactly one servelete sits under the parent. Second, a rebuild with an unsupported amount throws and leaves the previous attachment, servelete and `IsBuilt` intact. Third, `ClearCells` empties the slot and resets `IsBuilt`, after which a plain `BuildCells` works again. Fourth, repeated `BuildCells` calls on a built controller still change nothing.

@@ -2,8 +2,9 @@
  * Assembles a ship body for a cell count and orientation. The container's IdSkin selects a skin in
  * its SpineSkinConfig, which yields the slot and attachment names and a random servelete prefab;
  * the prefab is spawned as a sibling and the attachment is set on the body skeleton. Counts
- * outside 1–4 throw, as does a CellName with no serveletes. Building is meant to happen once per
- * object, guarded by _isBuild.
+ * outside 1–4 throw, as does a CellName with no serveletes. BuildCells builds once per object,
+ * guarded by _isBuild; RebuildCells swaps an existing build for another count or orientation and
+ * ClearCells takes it down, emptying the slot that was sewn and destroying the servelete.
  */
 using System;
 using com.Common;
@@ -22,6 +23,15 @@
         private ShipGraphicsContainter _containter;
         private bool _isBuild = false;
         private GameObject _servelete;
+        private CellName _sewnCell;
+
+        /// <summary>
+        /// Whether a cell attachment is currently sewn to the body skeleton
+        /// </summary>
+        public bool IsBuilt
+        {
+            get { return _isBuild; }
+        }
 
         private void Awake()
         {
@@ -54,15 +64,63 @@
 
                 CellName cellName = GetRelevantCell(_containter.IdSkin, amount, isHorizontal);
 
-                CreateServelet(_containter.IdSkin, amount, isHorizontal);
+                SewCell(cellName, cellName.GetRandomServelet());
+            }
+        }
 
-                if (_containter.SkeletonAnimationBody.skeleton != null)
-                {
-                    _isBuild = true;
+        /// <summary>
+        /// Replaces the current build with one for another cell count or orientation.
+        /// The new cell and prefab are resolved before anything is taken down, so an unsupported
+        /// amount or a cell without serveletes throws and leaves the current build intact.
+        /// </summary>
+        public void RebuildCells(int amount, bool isHorizontal)
+        {
+            if (_containter == null)
+            {
+                _containter = GetComponent<ShipGraphicsContainter>();
+            }
 
-                    //Sew cell attachment to slot
-                    _containter.SkeletonAnimationBody.skeleton.SetAttachment(cellName.SlotName, cellName.AttachementName);
-                }
+            CellName cellName = GetRelevantCell(_containter.IdSkin, amount, isHorizontal);
+            GameObject prefab = cellName.GetRandomServelet();
+
+            ClearCells();
+            SewCell(cellName, prefab);
+        }
+
+        /// <summary>
+        /// Empties the slot that was sewn and destroys the servelete, so the next BuildCells builds again
+        /// </summary>
+        public void ClearCells()
+        {
+            if (_isBuild && _containter.SkeletonAnimationBody.skeleton != null)
+            {
+                //Remove cell attachment from the slot it was sewn to
+                _containter.SkeletonAnimationBody.skeleton.SetAttachment(_sewnCell.SlotName, null);
+            }
+
+            _isBuild = false;
+
+            if (_servelete != null)
+            {
+                Destroy(_servelete.gameObject);
+                _servelete = null;
+            }
+        }
+
+        /// <summary>
+        /// Spawns the servelete and, once the body skeleton exists, sews the cell and remembers it
+        /// </summary>
+        private void SewCell(CellName cellName, GameObject prefab)
+        {
+            CreateServelet(prefab);
+
+            if (_containter.SkeletonAnimationBody.skeleton != null)
+            {
+                _isBuild = true;
+                _sewnCell = cellName;
+
+                //Sew cell attachment to slot
+                _containter.SkeletonAnimationBody.skeleton.SetAttachment(cellName.SlotName, cellName.AttachementName);
             }
         }
 
@@ -90,37 +148,6 @@
         }
 
         /// <summary>
-        /// Same mapping as GetRelevantCell, but each call draws a new random prefab.
-        /// </summary>
-        private void CreateServelet(int ID, int amount, bool isHorizontal)
-        {
-            Skin skinToBuild = _containter.SkinConfig.Skins[ID];
-            switch (amount)
-            {
-                case 1:
-                    CreateServelet(skinToBuild.Body.OneCell.GetRandomServelet());
-                    break;
-                case 2:
-                    CreateServelet(isHorizontal
-                        ? skinToBuild.Body.Horizontal.TwoCells.GetRandomServelet()
-                        : skinToBuild.Body.Verticale.TwoCells.GetRandomServelet());
-                    break;
-                case 3:
-                    CreateServelet(isHorizontal
-                        ? skinToBuild.Body.Horizontal.ThreeCells.GetRandomServelet()
-                        : skinToBuild.Body.Verticale.ThreeCells.GetRandomServelet());
-                    break;
-                case 4:
-                    CreateServelet(isHorizontal
-                        ? skinToBuild.Body.Horizontal.FourCells.GetRandomServelet()
-                        : skinToBuild.Body.Verticale.FourCells.GetRandomServelet());
-                    break;
-                default:
-                    throw new Exception("Unsupported amount of cells");
-            }
-        }
-
-        /// <summary>
         /// The previous servelete is destroyed first, so at most one exists per controller. It is
         /// parented to this object's parent, so it sits beside the body, 0.23 forward in local
         /// space.
